The order pool log row hands on EOP_PoolOpen_YN and EOP_HedgeYN exactly as they were assigned. A value such as "y" or "Y " therefore fails a plain comparison with "Y", and an open or hedged pool can be taken for the opposite with no error at all.

Whenever one of these two members holds a Y or N that differs only in letter case or surrounding white space, readers should get plain "Y" or "N". Null, blank and any other text must come through untouched, and the contract's member names and string types must stay as they are.

The class is a transport row in which every member is a string, and its header comment says outright that callers compare or parse text rather than typed values. That makes the exact characters in each string part of the meaning. For most members this is harmless, because a name or an identifier is shown or passed along. For EOP_PoolOpen_YN and EOP_HedgeYN it is not, because the text stands for a yes or a no and the natural use is an equality test.

Both members are plain auto-properties today, so whatever is assigned is what comes out. If the source gives "Y", a test against "Y" succeeds. If it gives "Y " with a trailing blank, or a lower-case "y", the same test is false. Nothing throws and nothing looks wrong; the caller just takes the other branch. That silence is what makes this worth fixing, since a hedged pool that reads as unhedged is a wrong answer rather than a visible failure.

The rows reach callers as an array built from a query result through ToList<ELNOrderLogDC>(). That conversion is probably a general mapper that copies column text into properties of the same name, so it has no reason to know that two of them are flags. Padding would then come straight from a fixed-width column, and mixed case from whoever wrote the value. Whether the stored data really holds such variants still has to be checked, but the contract offers no protection if it does.

I want the correction in the setters. The row is the one place that knows which members are flags, and every route to a value goes through the setter: the mapper, an object initialiser, and DataContractSerializer when it reads a message into this type. Correcting in the getter would give readers the same result, but it would keep the odd text in the object and repeat the work on each read. Asking each caller to trim and ignore case is what the present shape already demands, and it only takes one forgetful caller to bring the fault back.

Turning the two members into bool is the other obvious idea, and I reject it. It would change the contract's element type for every existing client, and it would leave nowhere for a null or an unexpected word to go. Extra typed properties next to the strings are also unattractive, because a mapper that walks the public properties might look for a column to match them. Private backing fields and a private static helper avoid both problems: neither carries DataMember, so neither becomes part of the contract.

The rule itself is deliberately narrow. NormaliseFlag trims a copy of the text and compares it with "Y" and "N" using StringComparison.OrdinalIgnoreCase, so the server's culture plays no part. On a match it returns the plain constant. Otherwise it returns the value it was given, not the trimmed copy. I do not want to map "True", "1" or "Yes" to "Y", because a caller may already compare against one of those words, and such a guess would break it.

Take " y" assigned to EOP_HedgeYN. Under the present auto-property it reads back as " y", and comparing it with "Y" gives false. With the new setter the trimmed text is "y", it matches FlagYes, and the member reads "Y". Now take "True" assigned to EOP_PoolOpen_YN. Today it reads back as "True", and it still does afterwards, because it matches neither constant and falls through to the final return.

Null needs its own branch, since Trim would throw on it and an unset flag is a normal state here. Returning null keeps an unset member null, so it is still written as a nil element as before. An empty or all-blank string is not a Y or an N, so it also comes back as it went in; treating blank as "N" would invent an answer the data did not give. Applying the rule twice gives the same result as applying it once, so a row that is sent and read back into this type does not drift.

The header comment has to change along with the behaviour. It describes the flags only as text to be compared, and it refers to them by a _YN suffix that EOP_HedgeYN does not strictly carry. I name both members there and say that they are the exception to text being kept as assigned. The remark about Order and alphabetical element order remains true, because the attributes and member names are the same.

Tests should cover both members, so that neither setter is left out by accident. Useful inputs are "Y", "y", " N " and "n" for the corrected cases, and null, an empty string, a single blank and "True" for the ones that must pass through. A round trip through DataContractSerializer with a lower-case flag and an unset flag would also pin down that the first arrives as "Y" and the second as null.

@@ -1,6 +1,8 @@
 /*
- * Holds one order pool log row for transport, with every member a string, including Created_At and
- * the _YN-suffixed members, so callers compare or parse text rather than typed values. No member
+ * Holds one order pool log row for transport, with every member a string, including Created_At,
+ * EOP_PoolOpen_YN and EOP_HedgeYN, so callers compare or parse text rather than typed values. Those
+ * two flags are the only members that may not keep their text exactly as assigned: a Y or N that
+ * differs only in letter case or surrounding white space is held as plain "Y" or "N". No member
  * sets an Order value, so DataContractSerializer writes the elements in alphabetical order of
  * their names rather than in the order declared here, and any reader that depends on element
  * sequence must follow that order.
@@ -17,6 +19,14 @@
     [DataContract]
     public class ELNOrderLogDC
     {
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        // Backing fields of the two flag members. They carry no DataMember attribute, so they are
+        // not part of the contract; only the properties are.
+        private string _poolOpenYN;
+        private string _hedgeYN;
+
         [DataMember]
         public string EOP_OrderPoolId { get; set; }
 
@@ -89,8 +99,16 @@
         [DataMember]
         public string Frequency { get; set; }
 
+        /// <summary>
+        /// Reads "Y" or "N" whatever the case or padding of the assigned flag; any other text,
+        /// and null, is kept as assigned.
+        /// </summary>
         [DataMember]
-        public string EOP_PoolOpen_YN { get; set; }
+        public string EOP_PoolOpen_YN
+        {
+            get { return _poolOpenYN; }
+            set { _poolOpenYN = NormaliseFlag(value); }
+        }
 
         [DataMember]
         public string Created_At { get; set; }
@@ -101,13 +119,46 @@
         [DataMember]
         public string EOP_Edit_Lock_Val { get; set; }
 
+        /// <summary>
+        /// Reads "Y" or "N" whatever the case or padding of the assigned flag; any other text,
+        /// and null, is kept as assigned.
+        /// </summary>
         [DataMember]
-        public string EOP_HedgeYN { get; set; }
+        public string EOP_HedgeYN
+        {
+            get { return _hedgeYN; }
+            set { _hedgeYN = NormaliseFlag(value); }
+        }
 
         [DataMember]
         public string HedgeOrderId { get; set; }
 
         [DataMember]
         public string Department_Name { get; set; }
+
+        /// <summary>
+        /// Returns the plain flag for a Y or N in any case or padding, and the value itself
+        /// for everything else, so that unexpected text still reaches the caller unaltered.
+        /// </summary>
+        private static string NormaliseFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, FlagYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return FlagYes;
+            }
+
+            if (string.Equals(trimmed, FlagNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return FlagNo;
+            }
+
+            return value;
+        }
     }
 }
